The properties panel rebuilds its groups on every selection change on the board, even while it is hidden or auto-hidden in the dock. Nobody can see that work, yet it runs on every click. The panel should skip reloading while it is not visible. When it is shown again, it should load the board's current selection, so it is never out of date.

Today the panel subscribes to the board's SelectionChanged in its constructor. The handler calls propriedades.CarregarFerramentas with the ShapeManager's SelectedElement whenever the form is not disposed. Visibility is never checked. A selected shape shows its groups and no selection shows the label group, so each call probably tears down and rebuilds tool strips. While the panel is closed to the dock, auto-hidden, or not yet shown for the first time, every click on the board still pays that cost for a control nobody sees.

I want the handler to note that a reload is owed when the form is not Visible, and do nothing else. An override of OnVisibleChanged then catches up: when the form becomes visible and a reload is pending, it loads the board's current selection. I considered tracking the last selected element myself instead of a flag. Reading _desenho.ShapeManager.SelectedElement at the moment the panel is shown is simpler, and it cannot go stale, because the board remains the only source of truth. A small private helper does the load and clears the flag, so the immediate path and the deferred path stay identical. The handler and the override share only that one call.

Edge cases. Before the first show, a Form reports Visible as false. A selection change there now defers instead of loading at once. The first OnVisibleChanged then loads whatever is selected at that moment, which is what the user would see anyway. IniciaBackgroundCheck still loads null directly, as it does today. If a shape is selected while the panel is hidden and a pending reload runs later, the panel shows that shape, which matches the board. The disposed check remains. The new override also checks IsDisposed, because visibility changes can fire while the form is being torn down. Dispose still unhooks the event. No public member changes, so the editor's calls to IniciaBackgroundCheck and CarregarColunasDataBind behave as before.

Take an example where the panel is hidden and the user clicks three shapes in turn. Under the present lines, CarregarFerramentas runs three times, once per element. Under the new lines, it runs zero times while hidden and once when the panel is shown again, with the third shape. In a second example the panel is visible and the user clears the selection. Both versions call CarregarFerramentas(null) immediately, and the label group appears.

A test should check three things. A hidden panel does not reload on SelectionChanged. Showing it afterwards reloads once with the board's current element. Showing it with no pending change does not reload at all. A visible panel should keep reloading on every change.

@@ -15,6 +15,7 @@
         private PropriedadesBase propriedades;
         private DrawingBoard _desenho;
         private int larguraGrupos;
+        private bool recarregarAoMostrar;
 
         public FormPropriedades(FormEditorEtiquetas pai)
             : base(pai)
@@ -44,8 +45,29 @@
 
         private void Desenho_SelectionChanged(object sender, EventArgs e)
         {
-            if (!IsDisposed)
-                propriedades.CarregarFerramentas(_desenho.ShapeManager.SelectedElement);
+            if (IsDisposed)
+                return;
+            // While the panel is hidden (closed to the dock or auto-hidden) rebuilding the groups on
+            // every click on the board is wasted work; remember it and reload once it is shown again.
+            if (!Visible)
+            {
+                recarregarAoMostrar = true;
+                return;
+            }
+            CarregarSelecao();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && recarregarAoMostrar && !IsDisposed)
+                CarregarSelecao();
+        }
+
+        private void CarregarSelecao()
+        {
+            recarregarAoMostrar = false;
+            propriedades.CarregarFerramentas(_desenho.ShapeManager.SelectedElement);
         }
 
         /// <summary>
